The hanger preview for the selected configuration is only a picture. Similar detail types look alike in it, and nothing says which type it shows. Make the family and type name of the previewed detail type available for the dialog to bind, kept in step with the selection.

SetTypePreviewImage resolves FamilySymbolId to an ElementType called sym, and the only thing this code publishes for the view is TypePreviewImage. The element carries a family name and a type name, but sym is a local variable, so both are lost once the method returns. A user who sees two similar thumbnails cannot tell them apart. A type that has no bitmap probably leaves an empty box with no hint that a type is assigned at all.

I expose the text as TypePreviewName, a bindable property beside TypePreviewImage that raises its own change notification. I set it directly after the lookup, before any work on the bitmap, so it depends only on whether the element resolves and not on whether an image can be produced. Deriving the name in a getter would mean repeating the rule search and the element lookup on each read, and it would still need a notification from this method. The setter is private because the name only makes sense as a result of the lookup.

Take a rule whose type belongs to family "Hanger Clip" and is named "M10". Today the view gets at most a picture; with the new property it also gets "Hanger Clip: M10". If FamilySymbolId points to something that is not an ElementType, sym is null and the name becomes null. The final else branch, which today only clears the image, now clears the name too, so the name of the previous selection does not linger.

TypePreviewImage keeps its type, its accessors and the values it receives. The dialog's markup probably still needs a text element bound to the new property. A test should pin down three cases: the combined name for a resolved type, null for an id that does not resolve to an ElementType, and null after switching from a configuration with a name to one that reaches the final else branch.

@@ -270,6 +270,8 @@
                 // The element found by FamilySymbolId becomes null through the as cast when it is
                 // not an ElementType, which also clears the image.
                 var sym = CollectorUtils.GetElement(_doc, firstInsertRule.DetailSettings.FamilySymbolId) as ElementType;
+                // Set before the bitmap is requested, so a type without a preview is still named.
+                TypePreviewName = sym != null ? $"{sym.FamilyName}: {sym.Name}" : null;
                
                 if (sym != null)
                 {
@@ -317,7 +319,23 @@
             }
             else
             {
+                TypePreviewName = null;
                 TypePreviewImage = null;
+            }
+        }
+
+        private string _typePreviewName;
+
+        /// <summary>
+        /// Family and type name of the previewed detail type, or null when no type is found.
+        /// </summary>
+        public string TypePreviewName
+        {
+            get => _typePreviewName;
+            private set
+            {
+                _typePreviewName = value;
+                OnPropertyChanged(nameof(TypePreviewName));
             }
         }
 
